The test for the PQU page gives the module one channel and the unit one computing module with one input. A page that renamed every input, only the first input, or only the first computing module's input would still pass. Widen the case so that a unit with several channels and several computing modules is covered. The renamed channel must be followed wherever it is taken, and a channel nobody renamed must keep its name on the module, in the computing modules and in the saved configuration. Everything checked today must still be checked.

The setup puts a single channel, voltage with the name U1, on the module's first link. It builds one computing module whose Input link holds one channel, taken, also named U1. After the page has done its work, the test expects L1 on both and L1 in the first channel of the saved configuration. The comment above the class speaks of computing modules in the plural and of the ones that take the channel. With one of everything, the test cannot tell a correct rename from a careless one.

Two wrong behaviours show the gap. Suppose the page wrote the new name into every input of every computing module in the unit. In the present setup taken goes from U1 to L1, and the check is satisfied. Suppose instead it handled only the first computing module, or only the first input of each. The result is again L1 on taken, because there is nothing else to miss. The rename has to be selective and complete, and neither property is pinned.

The smallest data that separates these cases is a second channel on the same link, named U2 with SignalNr 1, and a second computing module. The first computing module keeps taking U1 alone, as now. The second takes U2 first and U1 after it, so the renamed channel sits at another position than on the PQU module. With that data, a rename that touches everything turns otherTaken into L1, and the expectation of U2 fails. A rename that stops after the first computing module leaves takenSecond at U1, and the expectation of L1 fails. A correct rename gives L1 for taken and takenSecond, and U2 for other and otherTaken.

I considered a separate test for the second channel, but it would need the same unit and the same window all over again, and the point is precisely that one rename has both effects at once. So I widen the existing case. The construction of a computing module would now appear twice, with its link, its Input kind and its reference back to the PQU module, so I move it into a small helper that takes the module and the inputs. A second helper makes the taken channel from the channel it stands for, copying SignalNr and Name. The test therefore does not rest on whether the program matches by name or by number, since the two always agree; for voltage it yields the same SignalNr 0, name U1 and Active true as the present line.

The saved configuration deserves the same sharpening. Today only the first channel's name is read back, so a second channel that was lost or renamed on saving would go unnoticed. Comparing the whole list of names with L1 and U2 keeps the present check, since L1 must still come first, and adds the number of channels and their order. The checks on EnableDistortionPower and FlickerModel stay as they are.

One thing still has to be checked when the test runs. I give the second channel the function U but leave its iocak at the default, because I do not want to claim a particular input for it. The page probably accepts that, as the channel only has to be present and keep its name; if it objects, the setup needs an explicit input and the expectations do not change. I also leave out a computing module that belongs to the unit without taking the PQU module but has an input of the same name. The comment suggests it should be left alone, but what the program really does there should be settled before a test fixes it.

The comment above the class changes too, because it describes the covered behaviour and would otherwise be silent about the channel that keeps its name. The name of the test still fits, and fits better than before, as there is now more than one computing module that takes the channel.

@@ -10,7 +10,8 @@
 
 // The main window's tree gives a PQU module (ModuleType.CPQU, made as iocawm) the PQU page iomgd: a channel
 // renamed in its channel grid is renamed in the computing modules of its unit that take it as their input;
-// the new name and a setting changed in its property grid stay in the saved configuration.
+// a channel that is not renamed keeps its name there and on the module. The names and a setting changed in
+// its property grid stay in the saved configuration.
 public class PquTests
 {
     [Fact]
@@ -21,13 +22,17 @@
         config.iocz(module);
         iocals link = module.Links[0];
         iocawd voltage = new iocawd { SignalNr = 0, Name = "U1", Active = true, iohp = PQUAnalogSignalFunction.U, iocak = PQUInput.PhaseVoltage1 };
-        link.iocag = new iocbap[] { voltage };
-        iocawd taken = new iocawd { SignalNr = 0, Name = "U1", Active = true };
-        iocath computing = new iocath();
-        computing.Links = new[] { new iocals { iocc = iocahb.Input, iocag = new iocbap[] { taken } } };
-        computing.iocb.Add(module);
+        iocawd other = new iocawd { SignalNr = 1, Name = "U2", Active = true, iohp = PQUAnalogSignalFunction.U };
+        link.iocag = new iocbap[] { voltage, other };
+        // The first computing module takes the renamed channel alone, the second takes it after the other one.
+        iocawd taken = Taken(voltage);
+        iocawd otherTaken = Taken(other);
+        iocawd takenSecond = Taken(voltage);
+        iocath computing = ComputingModule(module, taken);
+        iocath secondComputing = ComputingModule(module, otherTaken, takenSecond);
         module.ioca = new iocavw();
         module.ioca.iodr.Add(computing);
+        module.ioca.iodr.Add(secondComputing);
 
         using (iomjp window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         {
@@ -44,6 +49,9 @@
         }
         Assert.Equal("L1", voltage.Name);
         Assert.Equal("L1", taken.Name);
+        Assert.Equal("L1", takenSecond.Name);
+        Assert.Equal("U2", other.Name);
+        Assert.Equal("U2", otherTaken.Name);
 
         string copy = Path.GetTempFileName();
         try
@@ -53,11 +61,26 @@
             iocawm savedPqu = Assert.IsType<iocawm>(saved);
             Assert.True(savedPqu.EnableDistortionPower);
             Assert.Equal(2, savedPqu.FlickerModel);
-            Assert.Equal("L1", saved.Links[0].iocag[0].Name);
+            Assert.Equal(new[] { "L1", "U2" }, saved.Links[0].iocag.Select(c => c.Name));
         }
         finally
         {
             File.Delete(copy);
         }
     }
+
+    // The input channel of a computing module that takes the given channel of the PQU module.
+    private static iocawd Taken(iocawd channel)
+    {
+        return new iocawd { SignalNr = channel.SignalNr, Name = channel.Name, Active = true };
+    }
+
+    // A computing module that takes the given channels of the PQU module as its input.
+    private static iocath ComputingModule(iocawm module, params iocbap[] inputs)
+    {
+        iocath computing = new iocath();
+        computing.Links = new[] { new iocals { iocc = iocahb.Input, iocag = inputs } };
+        computing.iocb.Add(module);
+        return computing;
+    }
 }
